The part of the patient thread helpers that translates ticket identities and contact list orders is hard to read and easy to break. Types are spelled out with full namespaces on nearly every line, the error for a ticket type with no shared equivalent is written out twice, and the conversation id helper carries a documentation block describing a null result that belongs to a different method. Make these translations short enough to check at a glance, with that error stated once and each comment on the right method. Callers must see the same results and the same logging as today.

The ticket identity code does a small job at great length. _MapTicketType pairs six entity types with six shared types and gives null for everything else, yet it takes a long switch statement to do so, because each case carries the full valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType prefix and each result sits on its own return line. What matters, namely which type becomes which, is the smallest part of what I read.

The long prefixes have an understandable cause. In this file TicketIdentity is already an alias for the shared DTO, so the service layer's class of the same name has to be qualified wherever it appears. The same spelling-out is used in ToDto, where every arm but the last names two full namespaces to say something as simple as Distance to Distance. A wrong pairing there would be easy to miss in review, since the differing word is at the far end of a very long line.

The second problem is duplication. The Local case and the shared None and default case each hold their own copy of the same Log.Error call, with the same message and argument. The only difference between them is that Local consults logForLocalTicketType first. Someone rewording the message has to notice both copies, and someone reading the method has to compare them to learn that they are in fact identical.

The third problem is the documentation. GetConversationId has two summary blocks stacked above it. The first says the method returns null when the ticket type has no shared equivalent, but the body only calls ToString on the identity and consults no shared type at all. That text belongs to ToTicketIdentityDto, whose own summary already says that it returns null whenever _MapTicketType does and that callers must check. So the stray block can simply go, and no information is lost with it.

For the names, I give the entity class and its nested type enum aliases of their own, TicketIdentityEntity and TicketIdentityEntityType, and alias the two contact sort types under their plain names. Aliases are how this file already settles such clashes, so this adds no new idea. I prefer it to renaming the existing TicketIdentity alias, because that one is the return type of ToTicketIdentityDto, and changing what the bare name means would make the file harder to follow. An alias is only a local spelling, so the parameter and return types that callers compile against are the same types as before.

For the mapping itself I use a switch expression, which ToDto already uses a little higher up. Each pairing becomes one line with the entity type on the left and the shared type on the right. A static dictionary would be another way to state the pairs, but it would need a separate lookup and a separate path for the unmapped values, and the header promises that no state is kept between calls. A table built once would not strictly break that promise, though it would blur it for no gain.

The error moves into one private method, _ReportUnmappedTicketType, which logs and returns a null TicketIdentityType?. Returning a value it never varies looks slightly odd, but it lets the method stand as an arm of the expression. It also settles the type of the whole expression: the six pairings give plain TicketIdentityType values, and the nullable return of that arm makes TicketIdentityType? the common type, so the bare null in the Local arm converts without a cast.

The Local rule needs care. Today the flag decides only whether Local is logged; the result is null either way. I write this as an arm for Local guarded by !logForLocalTicketType that yields null, and I let every remaining value reach the discard arm, which reports. With the flag on, Local fails the guard and falls to the discard arm, so it is logged just like None. The guarded arm has to stand before the discard, and the compiler refuses the reverse order, so this cannot be quietly broken later.

Take a Local identity with the flag left at its default of true. Under the present lines it enters the Local case, logs the message with Local as the type and returns null, so ToTicketIdentityDto returns null. Under the new lines the guard is false, the discard arm logs the same message with the same argument and returns null, and the caller again gets null. With false passed instead, the present code skips the log and returns null, and the new guarded arm yields null without touching the log.

Take an SMS identity next. At present _MapTicketType returns TicketIdentityType.Sms, the null check passes, and a DTO is built with the identity's Id and Type set to Sms. In the new form the first arm gives Sms, the pattern binds it to sharedType, and the DTO is built from the same Id and that value. A number cast to the enum that matches no member lands in the default case today and in the discard arm afterwards, logged once in both. Because the discard exists, the expression never throws for an unmatched value.

ToTicketIdentityDto currently needs a comment warning that the null check must precede the use of Value. I would rather have a shape in which that mistake is not possible. Matching the mapping result against a non-null pattern gives a plain TicketIdentityType that exists only on the successful side. The pattern tests for the presence of a value and not for a particular one, so a shared type whose underlying number is zero still produces a DTO. A null ticketIdentity is still dereferenced straight away, as it is now.

In ToDto only the spelling of the arms changes. Message frequency, distance and recently contacted keep their counterparts, and the discard still gives Alphabetical. I do take the chance to say in its summary that any order without an arm of its own is sent as Alphabetical, since that is a decision a reader would otherwise have to infer from the last line. The header comment also gains a mention of GetConversationId, ToDto and the single reporting place, because it describes the ticket helpers and leaves those out.

Callers should need no attention. PatientThreadService calls ToTicketIdentityDto as an ordinary static method with true passed for the flag, so the method name, the parameter order and the default all have to stay, and they do. I also keep the parameter names, in case some caller passes the flag by name. The message template stays character for character, since log searches or alerts probably depend on its text.

A test for this should pin the whole table: each of the six entity types gives its shared counterpart with the Id carried over, and None, Local and an undefined value each give null. The logging deserves its own cases, since it is the part where a slip would go unnoticed: exactly one error for Local with the flag on, none for Local with it off, and one for None even with it off. For ToDto, the three named orders and one value outside them are enough to hold the fallback in place.

@@ -3,9 +3,11 @@
  * forms. BuildUpdatedPatientThreadPatient packs an external identity and basic demographics into
  * an update payload. GetPatientThreadItemFromType reads a transport item's type tag and returns
  * the one payload property that tag names. GenerateMessageSignOff supplies a default sign-off.
- * ToTicketIdentityDto relies on _MapTicketType, and both give null when a ticket type has no
- * shared equivalent. No state is kept between calls, and the only side effect is error logging
- * through the static Serilog Log.
+ * GetConversationId gives the id analytics report, and ToDto gives the server's name for a contact
+ * list order. ToTicketIdentityDto relies on _MapTicketType, and both give null when a ticket type
+ * has no shared equivalent; _ReportUnmappedTicketType is the one place that logs such a type. No
+ * state is kept between calls, and the only side effect is error logging through the static
+ * Serilog Log.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
 using Task = System.Threading.Tasks.Task;
 using TicketIdentity = Valvirel.Ticket.PublicDto.TicketIdentity;
 using PatientThreadContentType = Valvirel.Ticket.PublicDto.PatientThreadContentType;
+using ContactSortParam = Valvirel.ClinicianMessaging.PublicDto.ContactSortParam;
+using ContactSortDirection = valviRel.ServiceLayer.Entities.ClinicianMessaging.ContactSortDirection;
+// TicketIdentity above is the shared DTO, so the service layer's own identity is marked Entity.
+using TicketIdentityEntity = valviRel.ServiceLayer.Entities.TicketIdentity;
+using TicketIdentityEntityType = valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType;
 
 namespace valviRel.ServiceLayer.Services.PatientThreadService
 {
@@ -106,25 +113,22 @@
         }
         
         /// <summary>
-        /// Returns null when the ticket type has no shared equivalent, so callers must handle a
-        /// null result.
-        /// </summary>
-        /// <summary>
         /// The conversation id analytics report, "type : id", as for the server's identity.
         /// </summary>
-        public static string GetConversationId(this valviRel.ServiceLayer.Entities.TicketIdentity ticketIdentity)
+        public static string GetConversationId(this TicketIdentityEntity ticketIdentity)
             => ticketIdentity.ToString();
 
         /// <summary>
-        /// The server's name for a contact list order.
+        /// The server's name for a contact list order. Any order without an arm of its own is sent
+        /// as Alphabetical.
         /// </summary>
-        public static Valvirel.ClinicianMessaging.PublicDto.ContactSortParam ToDto(this valviRel.ServiceLayer.Entities.ClinicianMessaging.ContactSortDirection direction)
+        public static ContactSortParam ToDto(this ContactSortDirection direction)
             => direction switch
             {
-                valviRel.ServiceLayer.Entities.ClinicianMessaging.ContactSortDirection.MessageFrequency => Valvirel.ClinicianMessaging.PublicDto.ContactSortParam.MessageFrequency,
-                valviRel.ServiceLayer.Entities.ClinicianMessaging.ContactSortDirection.Distance => Valvirel.ClinicianMessaging.PublicDto.ContactSortParam.Distance,
-                valviRel.ServiceLayer.Entities.ClinicianMessaging.ContactSortDirection.RecentlyContacted => Valvirel.ClinicianMessaging.PublicDto.ContactSortParam.RecentlyContacted,
-                _ => Valvirel.ClinicianMessaging.PublicDto.ContactSortParam.Alphabetical
+                ContactSortDirection.MessageFrequency => ContactSortParam.MessageFrequency,
+                ContactSortDirection.Distance => ContactSortParam.Distance,
+                ContactSortDirection.RecentlyContacted => ContactSortParam.RecentlyContacted,
+                _ => ContactSortParam.Alphabetical
             };
 
         /// <summary>
@@ -133,67 +137,51 @@
         /// None or unknown types.
         /// </summary>
         public static TicketIdentity ToTicketIdentityDto(
-            this valviRel.ServiceLayer.Entities.TicketIdentity ticketIdentity,
+            this TicketIdentityEntity ticketIdentity,
             bool logForLocalTicketType = true)
         {
-            var ticketIdentityType = _MapTicketType(ticketIdentity.Type, logForLocalTicketType);
-
-            // This check must come before ticketIdentityType.Value, which would throw on a null
-            // nullable.
-            if (ticketIdentityType is null)
-            {
-                return null;
-            }
-
-            // Id is carried over unchanged; only the type is translated.
-            return new TicketIdentity
-            {
-                Id = ticketIdentity.Id,
-                Type = ticketIdentityType.Value
-            };
+            // sharedType is bound only when the mapping found a type, so no DTO is built without
+            // one. Id is carried over unchanged; only the type is translated.
+            return _MapTicketType(ticketIdentity.Type, logForLocalTicketType) is { } sharedType
+                ? new TicketIdentity
+                {
+                    Id = ticketIdentity.Id,
+                    Type = sharedType
+                }
+                : null;
         }
         
         /// <summary>
-        /// Six entity types map one-to-one onto TicketIdentityType. Every other value yields null.
+        /// Six entity types map one-to-one onto TicketIdentityType. Every other value yields null
+        /// and is logged, except Local when logForLocalTicketType is false.
         /// </summary>
-        private static TicketIdentityType? _MapTicketType(valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType type, 
-            bool logForLocalTicketType)
+        private static TicketIdentityType? _MapTicketType(TicketIdentityEntityType type,
+            bool logForLocalTicketType) =>
+            type switch
+            {
+                TicketIdentityEntityType.SMS => TicketIdentityType.Sms,
+                TicketIdentityEntityType.Note => TicketIdentityType.Note,
+                TicketIdentityEntityType.HealthcareEmail => TicketIdentityType.HealthcareEmail,
+                TicketIdentityEntityType.PatientEmail => TicketIdentityType.PatientEmail,
+                TicketIdentityEntityType.NhsAppMessage => TicketIdentityType.NhsAppMessage,
+                TicketIdentityEntityType.Conversation => TicketIdentityType.Conversation,
+                // Local identities never get a shared type. The flag decides only whether they
+                // are logged: when it is true, Local goes on to the last arm.
+                TicketIdentityEntityType.Local when !logForLocalTicketType => null,
+                // None and any value outside the listed members always end here, whatever the
+                // flag says.
+                _ => _ReportUnmappedTicketType(type)
+            };
+
+        /// <summary>
+        /// Logs a ticket type that has no shared equivalent. The result is always null, so that
+        /// the call can stand as an arm of _MapTicketType.
+        /// </summary>
+        private static TicketIdentityType? _ReportUnmappedTicketType(TicketIdentityEntityType type)
         {
-            switch (type)
-            {
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.SMS:
-                    return TicketIdentityType.Sms;
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.Note:
-                    return TicketIdentityType.Note;
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.HealthcareEmail:
-                    return TicketIdentityType.HealthcareEmail;
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.PatientEmail:
-                    return TicketIdentityType.PatientEmail;
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.NhsAppMessage:
-                    return TicketIdentityType.NhsAppMessage;
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.Conversation:
-                    return TicketIdentityType.Conversation;
-                // Local identities never get a shared type. The flag decides only whether this
-                // case is logged.
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.Local:
-                {
-                    if (logForLocalTicketType)
-                    {
-                        Log.Error("Patient Thread: Map ticket Identity type to shared: {type}",
-                            type);
-                    }
+            Log.Error("Patient Thread: Map ticket Identity type to shared: {type}", type);
 
-                    return null;
-                }
-                // None and any value outside the listed members are always logged, whatever the
-                // flag says, and then produce null.
-                case valviRel.ServiceLayer.Entities.TicketIdentity.IdentityType.None:
-                default:
-                    Log.Error("Patient Thread: Map ticket Identity type to shared: {type}",
-                        type);
-
-                    return null;
-            }
+            return null;
         }
     }
 }
